The text box accepts a maximum length, 256 unless a form sets another, but nothing comes of it: text longer than the limit sits in the box and no one is told. A form that cares has to measure the text itself after every keystroke.

The box should be able to say whether its text is over the limit and by how much, tell the form when that state changes, and shorten the text to fit when asked. A limit of zero or less means no limit. Text must never be shortened unasked, so existing forms keep working unchanged.

MaxLength is a promise the control does not keep. The property reads and writes _maxLength, the field starts at 256, and that is the end of it. The text-changed handler, the one place that hears about every edit, has an empty body. So a form can set a limit, and a user can type or paste straight past it with no effect at all.

Take MaxLength set to 5 and the text "ABCDEFG". In the present code the setter stores 5, the handler runs and does nothing, and the box holds all seven characters. A form that wants to react has to subscribe to TextChanged itself, compare Text.Length with MaxLength, and remember what it concluded last time so that it does not repeat a warning on every key. That is work the control is better placed to do, since it already owns the limit and already listens to the text.

The obvious fix is to cut the text inside the handler as soon as it runs over. I don't want that, for two reasons. The first is compatibility: the default is 256, so any box whose form never thought about a limit would suddenly start losing characters. EnterTextData, NumberView, EnterBySearch and other entry controls derive from this class, and FinalReport has a NoteTextBox of this type, where a long note is quite plausible. Silent loss there would be worse than the present silence.

The second reason is the caret. Assigning Text while the user is typing may well put the caret back at the start, as a plain Windows text box does. If the ribbon box behaves the same way, a user who keeps typing at the limit would insert characters at the front and push the good ones off the end. An option to switch automatic cutting on would only move that trap behind a flag, so I leave automatic cutting out altogether.

What I settle on is a check that reports and a cut that happens only on request. ExcessLength gives the number of characters beyond the limit, IsTooLong says whether that number is above zero, TooLongChanged fires when the answer flips, and CutToMaxLength shortens the text. A form can colour something or disable a button from the event, and call the cut at a moment when the caret no longer matters, such as just before saving.

I prefer an excess count to a count of characters remaining because of the no-limit case. The comment on _maxLength says zero and negative values are stored as given, and I keep that. Reading them as no limit is the only sensible meaning, since a box that may hold nothing is useless. A remaining count would then need a made-up large number, whereas an excess of 0 is simply true. A null Text also counts as 0, so the property is safe to read at any time.

With the new code, "ABCDEFG" against a limit of 5 gives an ExcessLength of 2 and an IsTooLong of true. If the user types it letter by letter, TooLongChanged fires once, at the sixth character, and stays quiet at the seventh because the state has not changed. CutToMaxLength then leaves "ABCDE" and returns true. That assignment raises TextChanged again, the check finds the text within the limit, and the event fires a second time with IsTooLong now false.

Firing only on a change needs one remembered value, _tooLongReported. IsTooLong itself does not return that field; it computes from the text and the limit each time it is read. The remembered value is only what listeners were last told, and keeping the two apart means the property is right even if someone reads it before the handler has had its turn.

The limit can move as well as the text. If a box already holds ten characters and MaxLength goes from 256 to 5, the text is too long without any keystroke, so the setter has to run the same check after storing the value. Going the other way, setting MaxLength to 0 on a box that is over its limit clears the state and tells listeners so. This also covers a form that assigns Text before MaxLength. The getter and the stored value stay exactly as they are.

Re-entrancy deserves a thought, because calling CutToMaxLength from inside a TooLongChanged handler is a natural thing to do. CheckLength records the new state before it raises the event, so the nested text change compares against an up-to-date value, raises once for the return to normal, and stops. If the field were written after the event, the nested check would see no change and the outer call would then record a state that is no longer true.

Cutting has one awkward input. String lengths count UTF-16 units, so an emoji takes two, and a plain Substring can keep the first half and drop the second. With a limit of 3 and two letters followed by an emoji, the length is 4 and the excess is 1; a blind cut would leave the two letters plus half a character. The method looks at the units on either side of the cut and steps back one when they form a pair, leaving just the two letters. The result can be one unit shorter than the limit but never longer, and the index before the cut is always valid because a positive excess implies a limit of at least 1.

Construction needs no change. The constructor sets Text to an empty string before it subscribes the handler, and an empty string is never over a limit, so a remembered value that starts at false matches reality. Raising goes through a protected virtual OnTooLongChanged, so that derived controls can react without subscribing to themselves. It still has to be checked that no derived control already uses one of the new names; a clash would only hide the member with a warning, but it would be confusing.

Some comments stop being true and have to follow. The file header says the properties hold no logic, which no longer fits MaxLength, and the handler's summary says its body is empty. The note on _maxLength should say how zero and negative limits are read, and the one on MaxLength should say that assigning it can raise the event while leaving the text alone. That last point matters most to someone who expects the limit to enforce itself.

Tests should pin the boundary first: five characters against a limit of 5 is not too long, six is. After that come one event for several characters typed past the limit, an event when lowering MaxLength under existing text, no excess for limits of 0 and -1, and an untouched Text whenever the cut is not called. For CutToMaxLength, the cases are a false return with the text unchanged when it fits, the "ABCDE" result, the emoji at the cut, and a call from within the event handler. A 300-character text in a box with the default limit should still read back whole.

@@ -1,10 +1,12 @@
 /*
- * Extends a ribbon text box with a large set of settable properties that hold no logic. Several
- * groups are aliases for one stored value: they read and write the base Id, TextEditorWidth,
- * BannerText or LabelText, or this class's own Description, so setting any name in a group changes
- * what every other name in that group returns. Two private fields hold the maximum length, which
- * starts at 256, and a linked label. The constructor clears the text before it subscribes its
- * text-changed handler.
+ * Extends a ribbon text box with a large set of settable properties that, apart from MaxLength,
+ * hold no logic. Several groups are aliases for one stored value: they read and write the base Id,
+ * TextEditorWidth, BannerText or LabelText, or this class's own Description, so setting any name in
+ * a group changes what every other name in that group returns. Private fields hold the maximum
+ * length, which starts at 256, a linked label, and the last reported result of the length check.
+ * The check compares the text with MaxLength and raises TooLongChanged when the result changes; the
+ * text itself is only shortened when CutToMaxLength is called. The constructor clears the text
+ * before it subscribes its text-changed handler.
  */
 using System;
 
@@ -126,7 +128,7 @@
         #region Declaration
         /// <summary>
         /// Starts at 256 until MaxLength is assigned. The property passes values straight through,
-        /// so a zero or negative value is stored as given.
+        /// so a zero or negative value is stored as given; the length check reads it as no limit.
         /// </summary>
         private int _maxLength = 256;
         /// <summary>
@@ -139,11 +141,22 @@
         /// </summary>
         public string DblCaption = "";
         public bool QueckFindOn = false;
+        /// <summary>
+        /// The state listeners of TooLongChanged were last told about. IsTooLong does not read it.
+        /// </summary>
+        private bool _tooLongReported = false;
+        /// <summary>
+        /// Raised when the text goes over MaxLength and again when it is back within it, whether
+        /// the text or the limit has changed. Read IsTooLong to see which of the two happened.
+        /// </summary>
+        public event EventHandler TooLongChanged;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Reads and writes _maxLength with no range check.
+        /// Reads and writes _maxLength with no range check. Assigning it never shortens the text,
+        /// but raises TooLongChanged when the current text is over the new limit and was not over
+        /// the old one, or the other way round.
         /// </summary>
         public int MaxLength
         {
@@ -154,6 +167,33 @@
             set
             {
                 _maxLength = value;
+                CheckLength();
+            }
+        }
+        /// <summary>
+        /// Number of characters the text has beyond MaxLength. It is 0 when the text fits and when
+        /// MaxLength is zero or negative, which means no limit.
+        /// </summary>
+        public int ExcessLength
+        {
+            get
+            {
+                string text = this.Text;
+                if (_maxLength <= 0 || text == null)
+                {
+                    return 0;
+                }
+                return Math.Max(0, text.Length - _maxLength);
+            }
+        }
+        /// <summary>
+        /// True while the text is longer than MaxLength allows.
+        /// </summary>
+        public bool IsTooLong
+        {
+            get
+            {
+                return ExcessLength > 0;
             }
         }
         /// <summary>
@@ -182,12 +222,60 @@
         }
         
         /// <summary>
-        /// Runs on each TextChanged raised after construction. Its body is empty, so text edits
-        /// trigger no extra processing in this class.
+        /// Runs on each TextChanged raised after construction and checks the new text against
+        /// MaxLength. It leaves the text as it is.
         /// </summary>
         private void obdavoTextBox_TextChanged(object c, EventArgs e)
         {
-
+            CheckLength();
+        }
+
+        /// <summary>
+        /// Shortens the text to MaxLength and returns true, or returns false and leaves the text
+        /// alone when it already fits.
+        /// </summary>
+        public bool CutToMaxLength()
+        {
+            int excess = ExcessLength;
+            if (excess == 0)
+            {
+                return false;
+            }
+
+            string text = this.Text;
+            int keep = text.Length - excess;
+            // A character stored as a surrogate pair is dropped whole rather than cut in half.
+            if (char.IsHighSurrogate(text[keep - 1]) && char.IsLowSurrogate(text[keep]))
+            {
+                keep--;
+            }
+            this.Text = text.Substring(0, keep);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises TooLongChanged if the result of the length check differs from the last one.
+        /// </summary>
+        private void CheckLength()
+        {
+            bool tooLong = IsTooLong;
+            if (tooLong == _tooLongReported)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, because a listener may change the text again.
+            _tooLongReported = tooLong;
+            OnTooLongChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnTooLongChanged(EventArgs e)
+        {
+            EventHandler handler = TooLongChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
